The 3D model cache misbehaves when Refresh is called again while a download is still running. The same file can be fetched twice at once. A newer model info replaces the one in flight, so the finished download can save a record whose timestamp does not match the file on disk. Also, listeners of OnRefreshFinished run before the record is saved, so a successful refresh still looks obsolete to them.

Wanted behaviour: at most one download per cache at a time. A request that arrives meanwhile waits and runs afterwards, keeping only the latest. The saved record always describes the file actually downloaded, and it is already saved when listeners are told of success.

Today Refresh decides whether a download is needed from `force || IsObsolete (info)`. It then overwrites the single `modelInfo` field with the new info, whether or not anything gets downloaded. When a refresh is needed it either enqueues a task or calls DownloadNow, and only then sets `isRefreshing = true`. The completion callback fires OnRefreshFinished first. Only afterwards, on success, does it call `RemoteARObjectInfo_3DModel.Save(modelInfo)`, and it clears `isRefreshing` last. The existing comments already admit two of the weak spots: listeners can still see an obsolete cache, and a second Refresh replaces `modelInfo` before the first download ends.

The root cause is that the component has no notion of "the download I started" as distinct from "the info I was last asked about". `isRefreshing` is set, but Refresh never reads it. The only duplicate check is `DownloadManager.Instance.IsInQueue`, and that check sees queued tasks only, not the one already downloading. It is also skipped entirely on the `now` path.

Consider a first example with a saved timestamp of "100". A download for info "120" is in flight, and a scene load calls Refresh again with the same "120" info and force false. The record still says "100", so IsObsolete returns true. The in-flight task is no longer in the queue, so a second task for the same path is enqueued. With `now` true, DownloadNow starts a second concurrent write to the same file. There are then two completions and two OnRefreshFinished events, and `isRefreshing` drops to false after the first, although a download is still running. Under the new lines, Refresh sees `isRefreshing`, finds that the request describes the same download as the active one, and returns without starting anything.

In a second example the in-flight download is for "120" and a Refresh arrives with "130". Today `modelInfo` becomes the "130" info at once. When the "120" download completes, the callback saves a record claiming "130" for a file that holds the "120" content. If the second download then fails, `IsObsolete` on "130" compares 130 > 130, reports false, and the stale file stays forever. Under the new lines, the "130" request is held back and `modelInfo` stays at "120". The finished download saves "120", and the held-back request then goes through Refresh. There IsObsolete compares 130 > 120 and starts the second download.

I keep `modelInfo` but narrow its meaning to the info of the download in flight. It is assigned only when a download actually starts, in a new private StartDownload that holds the directory, path and enqueue-or-download logic moved out of Refresh. Next to it go four fields for the held-back request: the info plus its `checkMd5`, `force` and `now` flags. Only the latest request is kept, because a newer info supersedes an older one that never started.

I considered capturing the info in a closure per download instead of using fields. The callbacks are handed to DownloadManager, and their delegate type probably accepts a lambda. Still, passing the existing method groups unchanged avoids depending on that. The fields also make the single-download rule explicit: the class only ever needs one active info and one waiting info.

Deciding that a request matches the active download uses a small private helper. It compares Id, Url, Md5 and TimeStamp by plain equality, not Int32.Parse, so this check adds no new FormatException path. A forced request is never treated as a match. If the caller insists, the download runs again after the current one. That mirrors the way `force` already skips IsObsolete. The cast to `RemoteARObjectInfo_3DModel` still runs on every call, exactly as before, so a wrong info type still throws at the same point.

The completion callback saves the record before firing OnRefreshFinished. Listeners such as the scene loader and the test handlers then see CheckSanity true and IsObsolete false for the info just fetched. This is the ordering difference the task asks for, and the old comment about listeners running first has to be rewritten. On failure nothing is saved, as before, and `downloadCompleted` is still set only on OK.

The ordering around the held-back request matters. The callback copies the pending request into locals, clears it and sets `isRefreshing` to false before raising the event. If a listener calls Refresh from inside OnRefreshFinished, that call starts its own download. Today such a download is silently marked as not refreshing by the trailing `isRefreshing = false`. After the event, the copied request goes through Refresh again rather than straight into StartDownload. A request already satisfied by the finished download then starts nothing unless it was forced. If a listener has already started another download, the request is simply held back again. After a failed download the held-back request still runs. The record was not updated, so IsObsolete will normally ask for the download anyway.

In StartDownload, `isRefreshing = true` moves ahead of the enqueue or DownloadNow call. If DownloadNow ever reports completion before it returns, the old order left the flag stuck at true after the callback had already cleared it. With the new rule that a refreshing cache holds requests back, a stuck flag would block every later refresh. The comment on the IsInQueue check also changes. The queue check is still all DownloadManager offers, but a download this cache started itself is now covered by `isRefreshing`.

Clear gains one line: it drops any held-back request. After Clear the caller expects an empty cache, and a waiting refresh would quietly repopulate it. The download already in flight is left alone, because the class has no handle on it. IsRefreshing keeps its meaning and gets a summary: true from the start of a download until its completion callback has run. A held-back request does not keep it true by itself. The file header comment also needs an update describing the held-back requests and the new save order.

Callers keep working unchanged. The scene loader's pattern of IsObsolete followed by `Refresh(info, true, false, now)` is exactly the case that used to create duplicates and now collapses into one download. Subscribing with `+=` on the events is untouched. No public member is renamed or removed, and the stored record format, key and timestamp comparison are unchanged.

A test should pin several things. Inside an OnRefreshFinished handler after a successful download, CheckSanity is true and IsObsolete with the same info is false. Two non-forced Refresh calls with identical info while refreshing start exactly one download. A Refresh with a newer timestamp during a download saves the older timestamp first and then downloads and saves the newer one. A forced repeat of the active info downloads twice in sequence, never concurrently. Clear during a download prevents the held-back request from starting. A failed first download still lets a held-back request proceed and leaves the old record untouched.

@@ -3,7 +3,9 @@
  * both its saved record and its file exist. It counts as obsolete when either is missing or the
  * remote timestamp is newer. Refresh queues or starts the download through DownloadManager, and
  * the callbacks forward progress and completion as events. The model info record is saved only
- * after a successful download.
+ * after a successful download, and before listeners are told about it. At most one download runs
+ * per cache; a Refresh that arrives meanwhile is held back and started once the running download
+ * ends, and only the latest such request is kept.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,15 @@
 	{
 		public string Id;
 		public string Ext;
+		// Info of the download in flight; the record saved on success is always this one.
 		private RemoteARObjectInfo_3DModel modelInfo;
+
+		// A refresh requested while a download is in flight waits here until that download ends.
+		// Only the latest request is kept.
+		private RemoteARObjectInfo_3DModel pendingInfo;
+		private bool pendingCheckMd5;
+		private bool pendingForce;
+		private bool pendingNow;
 
 		private bool downloadCompleted = false;
 		private bool isRefreshing = false;
@@ -82,10 +92,12 @@
 		
 		/// <summary>
 		/// Also removes the saved record, so the next IsObsolete call reports true; the method
-		/// always returns true.
+		/// always returns true. A refresh held back behind a running download is dropped as well,
+		/// so it cannot fill the cache again afterwards.
 		/// </summary>
 		public bool Clear ()
 		{
+			pendingInfo = null;
 			LocalFileManager.Instance.DeleteModelData (Id);
 			PlayerPrefs.DeleteKey (RemoteARObjectInfo_3DModel.ComposePrefKey (Id));
 			return true;
@@ -93,26 +105,37 @@
 
 		private void TaskDownloadCompleteCallback(int taskId, RemoteFileDownloadWorker.DownloadResult downloadResult)
 		{
-
-			if (downloadResult.errorCode == RemoteFileDownloadWorker.DownloadErrorCode.OK)
-			{
-					downloadCompleted = true;
-			}
-			
-			// Listeners run before the record is saved, so during OnRefreshFinished the cache can
-			// still look obsolete.
+			bool succeeded = downloadResult.errorCode == RemoteFileDownloadWorker.DownloadErrorCode.OK;
+
+			if (succeeded)
+			{
+				downloadCompleted = true;
+				// The record is saved before listeners run, so during OnRefreshFinished the cache
+				// already passes CheckSanity and IsObsolete sees the new timestamp. modelInfo is
+				// the info this download was started with; later Refresh calls do not replace it.
+				RemoteARObjectInfo_3DModel.Save(modelInfo);
+			}
+
+			// Take the held-back request before listeners run, so a listener that calls Refresh
+			// starts its own download instead of having it marked as finished below.
+			RemoteARObjectInfo_3DModel nextInfo = pendingInfo;
+			bool nextCheckMd5 = pendingCheckMd5;
+			bool nextForce = pendingForce;
+			bool nextNow = pendingNow;
+			pendingInfo = null;
+			isRefreshing = false;
+
 			if (OnRefreshFinished != null)
 			{
 				OnRefreshFinished(this, new LocalCacheRefreshFinishedEventArgs(downloadResult));
 			}
-			
-			if (downloadResult.errorCode == RemoteFileDownloadWorker.DownloadErrorCode.OK)
-			{
-				// modelInfo is the info from the latest Refresh call; a second call before this
-				// download finishes replaces it.
-				RemoteARObjectInfo_3DModel.Save(modelInfo);
-			}
-			isRefreshing = false;
+
+			if (nextInfo != null)
+			{
+				// Goes through Refresh again, so a request that the finished download already
+				// satisfies starts nothing unless it was forced.
+				Refresh(nextInfo, nextCheckMd5, nextForce, nextNow);
+			}
 		}
 
 		private void TaskDownloadProgressCallback (int taskId, RemoteFileDownloadWorker.DownloadProgress downloadProgress)
@@ -124,6 +147,10 @@
 		}
 		
 		
+		/// <summary>
+		/// True from the moment a download starts until its completion callback has run. A
+		/// refresh held back behind that download does not keep it true by itself.
+		/// </summary>
 		public bool IsRefreshing ()
 		{
 			return isRefreshing;
@@ -134,27 +161,57 @@
 			// With force set, IsObsolete is skipped, so neither its cast nor its timestamp parsing
 			// runs.
 			bool needRefresh = force || IsObsolete (info);
-			modelInfo = (RemoteARObjectInfo_3DModel)info;
-			if (needRefresh) {
-				LocalFileManager.Instance.CreateModelDir (modelInfo.Id);
-				
-				string modelFullPath = LocalFileManager.Instance.ComposeModelFileFullPath(modelInfo.Id, modelInfo.Ext);
-
-				if (!now)
+			RemoteARObjectInfo_3DModel requestedInfo = (RemoteARObjectInfo_3DModel)info;
+			if (!needRefresh)
+				return;
+
+			if (isRefreshing)
+			{
+				// The download in flight already fetches this very file; a second one would only
+				// write over it.
+				if (!force && IsSameDownload (requestedInfo, modelInfo))
+					return;
+
+				pendingInfo = requestedInfo;
+				pendingCheckMd5 = checkMd5;
+				pendingForce = force;
+				pendingNow = now;
+				return;
+			}
+
+			StartDownload (requestedInfo, checkMd5, now);
+		}
+
+		private static bool IsSameDownload (RemoteARObjectInfo_3DModel requested, RemoteARObjectInfo_3DModel active)
+		{
+			return requested.Id == active.Id
+				&& requested.Url == active.Url
+				&& requested.Md5 == active.Md5
+				&& requested.TimeStamp == active.TimeStamp;
+		}
+
+		private void StartDownload (RemoteARObjectInfo_3DModel info, bool checkMd5, bool now)
+		{
+			modelInfo = info;
+			LocalFileManager.Instance.CreateModelDir (modelInfo.Id);
+
+			string modelFullPath = LocalFileManager.Instance.ComposeModelFileFullPath(modelInfo.Id, modelInfo.Ext);
+
+			// Set before the download begins, so a completion reported right away still clears it.
+			isRefreshing = true;
+
+			if (!now)
+			{
+				// DownloadManager only checks its queue; a download this cache started itself is
+				// covered by isRefreshing in Refresh.
+				if (! DownloadManager.Instance.IsInQueue(modelInfo, modelInfo.Url, modelInfo.Md5, modelFullPath))
 				{
-					// Only queued tasks are checked; a task that is already downloading is not
-					// seen.
-					if (! DownloadManager.Instance.IsInQueue(modelInfo, modelInfo.Url, modelInfo.Md5, modelFullPath))
-					{
-						DownloadManager.Instance.EnqueueTask(modelInfo, modelInfo.Url, modelInfo.Md5, modelFullPath, checkMd5, TaskDownloadCompleteCallback, TaskDownloadProgressCallback);
-					}
+					DownloadManager.Instance.EnqueueTask(modelInfo, modelInfo.Url, modelInfo.Md5, modelFullPath, checkMd5, TaskDownloadCompleteCallback, TaskDownloadProgressCallback);
 				}
-				else
-				{
-					DownloadManager.Instance.DownloadNow(modelInfo, modelInfo.Url, modelInfo.Md5, modelFullPath, checkMd5, TaskDownloadCompleteCallback, TaskDownloadProgressCallback);
-				}
-				
-				isRefreshing = true;
+			}
+			else
+			{
+				DownloadManager.Instance.DownloadNow(modelInfo, modelInfo.Url, modelInfo.Md5, modelFullPath, checkMd5, TaskDownloadCompleteCallback, TaskDownloadProgressCallback);
 			}
 		}
 	}
